The approval-step dialog accepts a step that can never be approved. With "指定人数同意" chosen, the required count can be higher than the number of ticked approvers. OK stays enabled, and the dialog returns a step that asks, say, three of two people to agree. When the user disables OK by clearing the name or the approvers, the dialog gives no reason. When an existing step lists an approver who is no longer in the list, that approver silently drops out. The dialog should block an unmeetable count, say what is missing, show how many approvers are ticked, and report approvers that were dropped.

Today OK is governed by CheckOk. It enables sbOk when the trimmed name is non-empty and gvAdmins has at least one selected row. Only two things run it: teName.TextChanged and the grid's SelectionChanged, plus the direct call at the end of Load. rgPersonType_SelectedIndexChanged only toggles sePerson.Enabled, and sePerson has no change handler at all. So the approval condition plays no part in whether the step may be saved.

That matters because sbOk_Click copies rgPersonType.SelectedIndex into person_type and sePerson.Value into person without comparing them to the approvers. Take the name "部门审批" with ids 3 and 7 ticked, the third choice, and the spinner at 3. Today OK is enabled, and the step comes back with admin "3;7;", person_type 2 and person 3. That is a rule no two people can ever satisfy. The spinner's only bounds are MinValue 1 and MaxValue 99, which say nothing about the selection.

The second weakness sits in Load. It splits admin on ';' and ticks each row whose id appears among those parts. Parts that match no row vanish without trace. A step saved as "3;7;9;", where admin 9 has since been removed, opens with two rows ticked. The user sees nothing unusual, and pressing OK rewrites admin as "3;7;". If that step required three agreements, it has just become unmeetable too, and the user had no way to notice.

I want one place that decides whether the step is acceptable and, if not, why. A private ValidateStep returns null when the step can be saved, or a short message otherwise. It checks the trimmed name first, then that at least one approver is ticked. Only when the third radio item is chosen does it check that the spinner's count does not exceed the ticked rows. CheckOk then sets sbOk.Enabled from whether ValidateStep returned null. It also puts the message into a new hint label placed to the left of the buttons in the bottom panel. A second new label under "审批人员:" shows "已选 N 人" from SelectedRowsCount. The Trim comment moves into ValidateStep, where the trim now happens.

An alternative the code invites is to tie sePerson.Properties.MaxValue to the selection count and let the spinner clamp itself. I prefer not to. Unticking an approver would quietly change a number the user typed. Loading a step whose stored person exceeds what is ticked would overwrite the saved value before the user even looks at it. Clamping also leaves the user without an explanation. Leaving the value alone and refusing OK with a stated reason keeps the user's input intact and makes the rule visible. MaxValue 99 and MinValue 1 stay as they are. Because MinValue is 1, ValidateStep does not need a lower-bound check.

Since the count now matters, CheckOk has to run whenever the count or the choice changes. rgPersonType_SelectedIndexChanged therefore calls CheckOk after setting sePerson.Enabled, and sePerson.EditValueChanged is wired to CheckOk in InitializeComponent. I attach the new handler after EditValue, MinValue and MaxValue are set, next to the existing handlers, which are also attached after their initial values. Both new labels are constructed at the top of InitializeComponent with the other controls. So even if an event fires while the properties are being set up, CheckOk finds them in place. With no data source, SelectedRowsCount is simply 0.

The first and second choices, "任意一人同意" and "全部同意", never look at the count. The comment in rgPersonType_SelectedIndexChanged already notes that the disabled spinner's value still goes into the step. I keep that behaviour, so a stale 5 in a disabled spinner does not block OK under "全部同意". sbOk_Click still writes sePerson.Value into person exactly as before.

For dropped approvers, Load builds the list of row ids once from gvAdmins.GetRow, then ticks rows whose id is among the split parts, as before. It stores in a new field how many non-empty parts matched none of those row ids. Skipping empty parts keeps the trailing ';' from counting as a missing approver. The comment in Load that calls that empty entry harmless stays true. Counting the parts against the row ids, rather than subtracting ticked rows from parts, also keeps a duplicated id from producing a negative number.

A missing approver is information, not an error. The user may well accept that admin 9 is gone. When ValidateStep finds nothing wrong and the count is positive, CheckOk shows "原有 N 名审批人员已不在列表中" and leaves OK enabled. When ValidateStep does report a problem, that message takes the hint's place, because fixing it comes first. In the "3;7;9;" example with the third choice and a count of 3, the user first sees "指定人数(3)不能超过已选人数(2)", which is the real reason the step cannot stand. Once the count drops to 2, the hint changes to "原有 1 名审批人员已不在列表中" and OK enables. Selecting rows in Load raises SelectionChanged and so calls CheckOk before the field is set. That is why the closing direct calls in Load still matter: they bring the hint into line with the loaded values, and the call to rgPersonType_SelectedIndexChanged now runs CheckOk too. I update the comment above them to say so.

sbOk is the form's AcceptButton and carries DialogResult.OK, so Enter and the click share one path. The disabled state should already stop both. Still, sbOk_Click is where the step is built, and I do not want the count rule to rest only on the button's Enabled flag. So sbOk_Click asks ValidateStep first. If there is a problem, it shows the message, sets the form's DialogResult back to None so the dialog stays open, and returns before anything is built or NewProcessEvent is raised. In the valid case nothing changes: the same DlpApprovalProcess is built with the same rank, name, admin, admin_name, person_type and person. The existing _data.admin_name update and the event follow as before.

For callers nothing changes in the normal flow. The constructor, NewProcessEventHandler and NewProcessEvent keep their signatures. A new step with the default first choice is valid as soon as it has a name and a ticked row, exactly as today. The harness that fills in a name and ticks approvers before pressing OK therefore behaves the same. The only flow that newly stops is the third choice with a count above the ticked rows, which today produces a step that cannot be met.

The hint sits at (12, 17) in the 50-pixel bottom panel, left of sbOk at x 348. Even the longest message, with two-digit numbers, fits in that space at the form's 9-point font. The selection label goes at (12, 70), under lcAdmin and left of the grid, which starts at x 80. The hint uses a red fore colour so it reads as a warning. The selection label uses the plain appearance of the other labels. All text stays in the form's own language, like the existing captions.

A test should pin down three things. First, with the third choice, a count of 3 and two approvers ticked, OK is disabled and the hint shows the count message. Ticking a third approver enables OK, and lowering the count to 2 with two ticked also enables it. Second, switching to "全部同意" with the same count of 3 enables OK, and the built step still carries person 3. Third, loading a step whose admin includes an id absent from GetAdmins ticks only the known rows and reports exactly one missing approver. The empty part from the trailing ';' must not be counted.

@@ -43,6 +43,14 @@
         private LabelControl lcPerson;
         private RadioGroup rgPersonType;
         private SpinEdit sePerson;
+        private LabelControl lcHint;
+        private LabelControl lcSelected;
+
+        /// <summary>
+        /// How many approver ids of the edited step matched no row of the admin grid when Load ran;
+        /// those approvers are dropped when the step is saved.
+        /// </summary>
+        private int _missingAdmins;
 
         public delegate void NewProcessEventHandler(DlpApprovalProcess args);
 
@@ -68,19 +76,24 @@
                 // admin holds ids each followed by ';', as sbOk_Click writes them, so '3;7;'
                 // splits into 3, 7 and an empty entry that matches no row.
                 var ids = _data.admin.Split(';');
+                var rowIds = Enumerable.Range(0, gvAdmins.DataRowCount)
+                    .Select(i => ((DataRowView)gvAdmins.GetRow(i))["id"].ToString()).ToList();
                 // Each grid row is ticked when its id column is among those ids; the rest stay
                 // unticked.
-                for (int i = 0; i < gvAdmins.DataRowCount; i++)
+                for (int i = 0; i < rowIds.Count; i++)
                 {
-                    if (ids.Contains(((DataRowView)gvAdmins.GetRow(i))["id"].ToString())) gvAdmins.SelectRow(i);
+                    if (ids.Contains(rowIds[i])) gvAdmins.SelectRow(i);
                 }
+                // Non-empty ids that match no row belong to approvers no longer listed; the hint
+                // reports how many, since saving the step drops them.
+                _missingAdmins = ids.Count(id => id.Length > 0 && !rowIds.Contains(id));
                 // person_type is the radio item value 0, 1 or 2, and person is the count used by
                 // choice 2.
                 rgPersonType.EditValue = _data.person_type;
                 sePerson.Value = _data.person;
             }
-            // Direct calls bring the spin editor's enabled state and the OK button in line with
-            // the loaded values before the user acts.
+            // Direct calls bring the spin editor's enabled state, the OK button and the hint in
+            // line with the loaded values before the user acts.
             rgPersonType_SelectedIndexChanged(null, null);
             CheckOk(null, null);
         }
@@ -90,17 +103,53 @@
             // Only the third choice uses the count; for any or all the spinner is disabled, but
             // its value still goes into the step.
             sePerson.Enabled = rgPersonType.SelectedIndex == 2;
-        }
-
-        /// <summary>OK needs a name and at least one approver.</summary>
+            // Whether the count is checked depends on the choice, so OK is re-evaluated.
+            CheckOk(sender, e);
+        }
+
+        /// <summary>
+        /// Returns why the step cannot be saved yet, or null when it can: it needs a name, at
+        /// least one approver and, for the third choice, a count no larger than the approvers ticked.
+        /// </summary>
+        private string ValidateStep()
+        {
+            // A name of only spaces counts as empty, matching the Trim applied in sbOk_Click.
+            if (teName.Text.Trim().Length == 0) return "请输入环节名称";
+            int selected = gvAdmins.SelectedRowsCount;
+            if (selected == 0) return "请选择审批人员";
+            if (rgPersonType.SelectedIndex == 2)
+            {
+                int person = Convert.ToInt32(sePerson.Value);
+                if (person > selected) return string.Format("指定人数({0})不能超过已选人数({1})", person, selected);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// OK is enabled only while ValidateStep finds nothing wrong; the hint beside the buttons
+        /// gives the reason, or else reports approvers of the edited step that are no longer listed.
+        /// </summary>
         private void CheckOk(object sender, EventArgs e)
         {
-            // A name of only spaces counts as empty, matching the Trim applied in sbOk_Click.
-            sbOk.Enabled = teName.Text.Trim().Length > 0 && gvAdmins.SelectedRowsCount > 0;
+            var problem = ValidateStep();
+            sbOk.Enabled = problem == null;
+            if (problem != null) lcHint.Text = problem;
+            else if (_missingAdmins > 0) lcHint.Text = string.Format("原有 {0} 名审批人员已不在列表中", _missingAdmins);
+            else lcHint.Text = string.Empty;
+            lcSelected.Text = string.Format("已选 {0} 人", gvAdmins.SelectedRowsCount);
         }
 
         private void sbOk_Click(object sender, EventArgs e)
         {
+            // OK is normally disabled while the step is incomplete; should the click arrive anyway,
+            // the dialog stays open with the reason rather than returning a step that cannot be met.
+            var problem = ValidateStep();
+            if (problem != null)
+            {
+                lcHint.Text = problem;
+                DialogResult = DialogResult.None;
+                return;
+            }
             // GetSelectedRows gives row handles; each is turned back into its DataRowView to read
             // id and name.
             var admins = gvAdmins.GetSelectedRows().Select(h => (DataRowView)gvAdmins.GetRow(h)).ToList();
@@ -150,6 +199,8 @@
             lcPerson = new LabelControl();
             rgPersonType = new RadioGroup();
             sePerson = new SpinEdit();
+            lcHint = new LabelControl();
+            lcSelected = new LabelControl();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((ISupportInitialize)teName.Properties).BeginInit();
@@ -163,6 +214,7 @@
             panelControl1.Controls.Add(splitter1);
             panelControl1.Controls.Add(sbOk);
             panelControl1.Controls.Add(sbCancel);
+            panelControl1.Controls.Add(lcHint);
             panelControl1.Dock = DockStyle.Bottom;
             panelControl1.Location = new Point(0, 372);
             panelControl1.Name = "panelControl1";
@@ -193,6 +245,19 @@
             sbCancel.Name = "sbCancel";
             sbCancel.Size = new Size(79, 26);
             sbCancel.Text = "取消";
+            // lcHint
+            lcHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lcHint.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lcHint.Appearance.ForeColor = Color.Firebrick;
+            lcHint.Appearance.Options.UseForeColor = true;
+            lcHint.Location = new Point(12, 17);
+            lcHint.Name = "lcHint";
+            lcHint.Text = string.Empty;
+            // lcSelected
+            lcSelected.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lcSelected.Location = new Point(12, 70);
+            lcSelected.Name = "lcSelected";
+            lcSelected.Text = "已选 0 人";
             // lcName
             lcName.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lcName.Location = new Point(12, 15);
@@ -253,6 +318,7 @@
             sePerson.Name = "sePerson";
             sePerson.Properties.MaxValue = 99;
             sePerson.Properties.MinValue = 1;
+            sePerson.EditValueChanged += new EventHandler(CheckOk);
             sePerson.Size = new Size(76, 24);
             // DLPProcessAddForm
             AcceptButton = sbOk;
@@ -264,6 +330,7 @@
             Controls.Add(lcPerson);
             Controls.Add(gcAdmins);
             Controls.Add(lcAdmin);
+            Controls.Add(lcSelected);
             Controls.Add(teName);
             Controls.Add(lcName);
             Controls.Add(panelControl1);
